The example host can only talk to the provider's default device, and the only way to pick another is to set ANDROID_SERIAL before running it. When several devices are attached, there is no way to say on the command line which one a verb such as status, deploy or run should use. Writing `example --device <id> ...` today fails with "No provider named '--device'".

Users should be able to name the device on the command line, as `--device <id>` or `--device=<id>`, placed before the provider name. The usage text should describe this. Without the option, behaviour stays as it is.

Today every verb that needs a device reaches it through the local function `Device()`, which calls `provider.GetDefault()` and throws "No device found" when that returns null. The file's opening comment says which device this is: the default, and ANDROID_SERIAL chooses it. So the only way to aim the tool at a second attached device is to change the environment of the process. For a command-line example that is awkward, and anyone driving it from a script has to set a variable per call. The gap is a way to name the device in the arguments themselves.

The file already has the other half of this. The `env-id` verb turns free text into an environment id with `provider.CreateEnvironmentId(Arg(2))`. So the provider already knows how to build an id from a user-supplied string, and an explicit device choice can go through the same call. `CreateEnvironmentId` probably returns an `EnvironmentId`, the same type `Device()` already returns, so the choice fits behind the existing local function. Every verb that calls `Device()` or `Application()` then honours it with no change of its own.

The harder question is where the option may appear. The `start` and `run` verbs pass everything after the application id straight to the application through `rest`, which is `args.Skip(3)`. If I accepted `--device` anywhere in the arguments, an application that itself takes a `--device` flag would lose it to the host. So the option is only recognised before the provider name. That position can never hold an application argument, and today it can only hold a provider alias or "providers". I accept both `--device <id>` and `--device=<id>`, because both forms are common and cost only one extra branch.

Because the option is only taken from the front, the cleanest way to keep every other part of the function unchanged is to strip it and reassign `args` to the remaining array. Then `args[0]` is still the provider alias, `args[1]` the verb, and `Arg(2)`, `Arg(3)`, `Arg(4)` and `rest` keep their present meaning. The other choice would be a new variable used in their place. That would mean rewriting every index and every `args` reference in the switch, with a real risk of missing one. `args` is the parameter that the top-level statements provide, and the lambda captures it, so assigning to it inside the lambda is legal. Doing the parsing inside `PramExceptionHandler.Run`, rather than before it, means a malformed option is reported through `PramException` like every other usage error.

The parsing loop runs while the first argument is `--device` or starts with `--device=`. I use an ordinal `StartsWith` so that culture rules do not apply to an option name. A bare `--device` with nothing after it throws the usage text, just as `Arg` does for any other missing argument. An empty value, as in `--device=`, is rejected with a message that says an id is needed, because passing an empty string to `CreateEnvironmentId` would at best give a confusing provider error. Giving the option twice is rejected too. Silently keeping either the first or the last would hide a typo in a script.

The `providers` verb does not touch a device at all. If `--device` were allowed with it, it would be parsed and then ignored, which misleads the user. So when `--device` comes before `providers` I throw a `PramException` saying the two cannot be combined. The check sits inside the existing `providers` branch, after the stripping, so `args.FirstOrDefault()` still sees "providers" in first position.

`Device()` becomes a conditional. When a device was named, it returns `provider.CreateEnvironmentId(deviceText)`. Otherwise it keeps the old `provider.GetDefault() ?? throw new PramException("No device found")`. Since `?:` binds more loosely than `??`, the existing null check stays attached to the default branch only. In the explicit branch I do not know for certain that `CreateEnvironmentId` never returns null for text it rejects, so I add a `??` there as well. It throws a message naming the text and the provider alias. That is cheaper than a null reference deep inside a controller. If the provider throws instead, its own exception travels out unchanged. `Device()` still runs only when a verb calls it, so `describe`, `detect`, `env-id` and `app-id` still need no device, and with `--device` they simply ignore it.

I deliberately do not check the named id against `provider.Detect()`. Comparing ids would rely on equality or on `ToString` formats that I would first have to confirm for `EnvironmentId`. A provider probably reports a missing device more precisely than a generic "not detected" message would. It also keeps the new branch free of device enumeration, so `default` stays as cheap as it is now.

The `default` verb prints whatever `Device()` returns. With `--device` it therefore prints the id built from the given text, not the provider's default. I think that is the right meaning, because it shows which device the other verbs will use. A comment at that case says so, since the verb's name alone now undersells it. The opening comment of the file, which says verbs run against "its default device", is no longer the whole truth, so it gets rewritten to mention the option.

The usage text changes in a way users see. Each of the three provider lines gains an optional `[--device <id>]` before `<provider>`. A final line explains both spellings and the rule that the option comes first. The "providers" line is unchanged because the option is not valid there. Every usage error prints this text, so a user who gets the order wrong learns the rule from the error itself.

Take `example --device emulator-5554 android status com.foo`, with android as one of the aliases. Under the present lines, `providers.FirstOrDefault(p => p.alias == "--device")` finds nothing, so the default tuple's null `type` triggers "No provider named '--device'" followed by the usage text. Under the new lines, `deviceText` is "emulator-5554" and `args` becomes `android`, `status`, `com.foo`. `Device()` returns `CreateEnvironmentId("emulator-5554")` without consulting ANDROID_SERIAL, and `status` prints the status on that device. Now take `example android run com.foo --device x`. In both versions the first argument is not the option, so nothing is stripped, `rest` is `--device`, `x`, and both reach the application unchanged.

A test should pin these cases. Both spellings before the provider select the device. A trailing `--device` after the application id is passed through in `rest`. A bare `--device`, an empty `--device=` and a repeated option each give a `PramException`, and so does `--device` combined with `providers`. When the option is absent, `Device()` still calls `GetDefault()` and still reports "No device found" when that returns null.

@@ -1,5 +1,6 @@
 // The host's part of the start: finds the plug-in's providers by their alias names and runs one verb against
-// the chosen provider and its default device (ANDROID_SERIAL chooses one).
+// the chosen provider and a device: the one named by a leading --device option, or else the provider's
+// default device (ANDROID_SERIAL chooses one).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,9 +14,10 @@
 // Every usage error below throws a PramException carrying this text, so a user who gives too few
 // arguments, an unknown provider or an unknown verb sees the whole list of verbs.
 var usage = "usage: example providers\n" +
-            "       example <provider> describe | detect | default | env-id <text> | properties | pull-env <device path> <host path>\n" +
-            "       example <provider> app-id <path> | deploy <path> [hint] | start <app id> [args...] | run <app id> [args...]\n" +
-            "       example <provider> status <app id> | kill <app id> | pull <app id> <relative path> <host path> | pull-all <app id> <host folder>";
+            "       example [--device <id>] <provider> describe | detect | default | env-id <text> | properties | pull-env <device path> <host path>\n" +
+            "       example [--device <id>] <provider> app-id <path> | deploy <path> [hint] | start <app id> [args...] | run <app id> [args...]\n" +
+            "       example [--device <id>] <provider> status <app id> | kill <app id> | pull <app id> <relative path> <host path> | pull-all <app id> <host folder>\n" +
+            "       --device <id> (or --device=<id>) must come before <provider> and picks that device instead of the default one";
 
 // Takes each concrete Provider type in the named assembly and expands it into one (alias, type)
 // pair per alias name, so a provider with two aliases appears twice, both pointing at the same
@@ -27,10 +29,38 @@
 
 return PramExceptionHandler.Run(() =>
 {
+    // A leading "--device <id>" or "--device=<id>" picks the device instead of the provider's default.
+    // It is only taken before the provider name, so arguments that start and run pass on to an
+    // application are never mistaken for it. The option is stripped from args, so the remaining
+    // arguments are numbered exactly as if it had never been given.
+    string deviceText = null;
+    while (args.Length > 0 && (args[0] == "--device" || args[0].StartsWith("--device=", StringComparison.Ordinal)))
+    {
+        if (deviceText != null)
+            throw new PramException($"--device given more than once\n{usage}");
+        if (args[0] == "--device")
+        {
+            if (args.Length < 2)
+                throw new PramException(usage);
+            deviceText = args[1];
+            args = args.Skip(2).ToArray();
+        }
+        else
+        {
+            deviceText = args[0].Substring("--device=".Length);
+            args = args.Skip(1).ToArray();
+        }
+        if (deviceText.Length == 0)
+            throw new PramException($"--device needs a device id\n{usage}");
+    }
+
     // The providers verb is checked before the length test because it needs no second argument; a
     // new instance is created for each alias only to read its Blurb.
     if (args.FirstOrDefault() == "providers")
     {
+        // providers uses no device, so a --device given with it would be silently ignored.
+        if (deviceText != null)
+            throw new PramException($"--device cannot be used with providers\n{usage}");
         foreach (var (alias, type) in providers)
             Console.WriteLine($"{alias}: {((Provider)Activator.CreateInstance(type)).Blurb}");
         return 0;
@@ -48,7 +78,11 @@
     string Arg(int index) => args.Length > index ? args[index] : throw new PramException(usage);
     // Device and Application are local functions, so they run only when a verb calls them;
     // describe, detect, env-id and app-id therefore work with no device attached.
-    EnvironmentId Device() => provider.GetDefault() ?? throw new PramException("No device found");
+    // With --device the id is built from the given text by the provider, just as env-id builds one;
+    // without it the provider's default device is used.
+    EnvironmentId Device() => deviceText != null
+        ? provider.CreateEnvironmentId(deviceText) ?? throw new PramException($"'{deviceText}' is not a device id that {args[0]} understands")
+        : provider.GetDefault() ?? throw new PramException("No device found");
     ApplicationController Application() => provider.ApplicationControllerFor(Device(), new ApplicationId(Arg(2)));
     // These are the arguments after the application id that start and run pass on; the array is
     // empty when there are three arguments or fewer.
@@ -66,6 +100,8 @@
                 Console.WriteLine(environmentId);
             break;
         case "default":
+            // With --device this prints the id built from the given text, which is the device the
+            // other verbs would use, rather than the provider's default.
             Console.WriteLine(Device());
             break;
         case "env-id":
